The ExifTag enum says it covers the Exif 2.2 tag numbers, but many tags that ordinary cameras write have no name in it: the lens focal length, the fractions of a second that go with the capture times, contrast, saturation, sharpness and the unique image id. Both ExifTag and the separate GPS enum stop at altitude, so GPS time, date, speed, image direction and destination are only bare numbers. Please cover every Exif 2.2 tag of the Exif and GPS IFDs, and keep all existing names and values, so code can ask for these fields by name.

ExifTag describes itself as the Exif, TIFF and GPS tag numbers of Exif 2.2, and a reader takes that as a promise. The values do not keep it. After Flash at 0x9209 the next member is MakerNote at 0x927C, so the focal length at 0x920A has no name, although FocalLengthIn35mmFilm does. After SceneCaptureType at 0xA406 the enum goes straight to Padding at 0xEA1C, which skips the whole group of rendering settings.

The GPS part has the same problem in a plainer form. In ExifTag the GPS numbers end with GPSAltitude at 0x6, and the next value is Make at 0x10F. GpsTag ends at the same 0x6. Exif 2.2 defines GPS tags up to 0x1E, so 24 of them are missing from both enums. That leaves out the time and date of the fix, the speed and track, the direction the camera was facing and everything about the destination.

The cause is simply that the tables are partial while the summary reads as if they were whole. Nothing computes a wrong result here. The cost falls on code that needs one of these fields, which has to cast a literal number to the enum or keep a constant of its own. Such literals are easy to mistype, and the compiler cannot object, because any ushort can be cast to ExifTag.

A concrete case is tag 0x920A. Today (ExifTag)0x920A has no matching member, so its ToString gives "37386", and Enum.Parse on the text "FocalLength" throws an ArgumentException. With the tables filled, the same cast prints "FocalLength" and the parse returns 0x920A. The number itself is identical in both cases, so a lookup that uses only the numeric value finds exactly what it found before.

The GPS side behaves the same way. (ExifTag)0x1D prints "29" now and prints "GPSDateStamp" afterwards, and GpsTag gives the same two answers for that number. A value outside Exif 2.2, such as 0x1F in the GPS IFD, still prints as "31". I stop at 0x1E on purpose, because the summary names version 2.2 and later additions would make that statement inaccurate again.

I fill the existing enums and do not create a new one for the missing tags. A separate enum would force callers to know which half of the Exif IFD a tag landed in, a distinction that means nothing in the format. It would also leave ExifTag as incomplete as it is today. Since both enums already use explicit values, a new member can sit in numeric order without shifting any neighbour.

The GPS names have to go into both ExifTag and GpsTag, even though that repeats 24 numbers. The two enums already agree from the reference tags up to altitude, and a reader who switches between them expects that to hold all the way. I considered defining the GpsTag members through ExifTag so that the numbers exist once, but the present members are plain literals, and mixing the two forms would make the table harder to check against the standard.

Existing callers constrain what I may touch. I know that the JPEG metadata code asks for ExifTag.GPSVersionID, and that the Exif reader casts Advanced.GPSLONGITUDEREF to UInt16 as a lookup key. Neither depends on the absence of other members, and I rename and renumber nothing. The new names in ExifTag follow the mixed case of GPSAltitudeRef, not the capitals that Advanced uses.

There is one visible effect to be honest about. Anything that enumerates ExifTag or GpsTag with Enum.GetValues sees more members, and Enum.IsDefined becomes true for the new numbers. Code that prints unknown tags as numbers prints names for them instead. That is the point of the work, but it still has to be checked whether any loop over these enums is used to decide what gets written to a file.

Aliases deserve care, because two names on one value make ToString ambiguous. I therefore check every new number against its neighbours in ExifTag, and each one falls into a real gap: SpectralSensitivity at 0x8824 lies between ExposureProgram and GPSInfo, and FlashEnergy and SpatialFrequencyResponse sit just below FocalPlaneXResolution at 0xA20E. The largest GPS value, 0x1E, is still far below Make at 0x10F, so the GPS block cannot collide with the TIFF tags.

A wider GPS block does extend a known hazard. A number from 0x7 to 0x1E that comes from some other IFD now receives a GPS name from ExifTag where it previously stayed a number. Numbers up to 0x6 already behave that way, so this is the same rule over a longer range: the IFD decides which name applies. I put the range into the summary so that a reader knows how far it goes.

Some of the names are misleading or insufficient without a short comment. GPSTimeStamp holds only a time of day in UTC, and the date lives apart in GPSDateStamp. The sub-second tags are ASCII digits after a decimal point, so "05" means five hundredths and not five of anything; parsing them as an integer loses the leading zero. ComponentsConfiguration, FileSource and SceneType are typed Undefined yet carry small byte codes. I document those and leave self-explanatory names alone.

I do not try to complete the TIFF tags in the same step. Those belong to IFD0 and IFD1, and TiffTag exists for them, so pulling them all into ExifTag would blur the split further. It does mean the summary must stop sounding as if everything were present. It now says that the Exif and GPS IFDs are covered in full and that only common TIFF tags appear, with a pointer to TiffTag for others.

A test should pin the numbers, since a wrong digit compiles without complaint. It is enough to assert a handful of values at the edges of each block, such as GPSTimeStamp at 0x7, GPSDifferential at 0x1E, FocalLength at 0x920A and ImageUniqueID at 0xA420. A second check should walk GpsTag and confirm that every member has the same name and value in ExifTag. It should also assert that GPSAltitude is still 0x6 and SceneCaptureType still 0xA406.

@@ -10,7 +10,9 @@
 namespace ExifLibrary
 {
     /// <summary>
-    /// Exif, TIFF and GPS tag numbers (Exif 2.2). GPS tags share the small numbers of their own IFD.
+    /// Exif, TIFF and GPS tag numbers (Exif 2.2). All tags of the Exif IFD and the GPS IFD are
+    /// here, but only the common TIFF tags; TiffTag lists others. GPS tags share the small numbers
+    /// of their own IFD, 0x0 to 0x1E, and GpsTag repeats them under the same names.
     /// </summary>
     public enum ExifTag : ushort
     {
@@ -26,6 +28,38 @@
         GPSLongitude = 0x4,
         GPSAltitudeRef = 0x5,
         GPSAltitude = 0x6,
+        /// <summary>
+        /// The time of day in UTC, as three rationals for hour, minute and second. The date is not
+        /// part of it and is stored in GPSDateStamp, as ASCII text in the form YYYY:MM:DD.
+        /// </summary>
+        GPSTimeStamp = 0x7,
+        GPSSatellites = 0x8,
+        GPSStatus = 0x9,
+        GPSMeasureMode = 0xA,
+        GPSDOP = 0xB,
+        GPSSpeedRef = 0xC,
+        GPSSpeed = 0xD,
+        /// <summary>
+        /// The reference tags of track, image direction and destination bearing hold "T" for true
+        /// north or "M" for magnetic north. The angles themselves are in degrees.
+        /// </summary>
+        GPSTrackRef = 0xE,
+        GPSTrack = 0xF,
+        GPSImgDirectionRef = 0x10,
+        GPSImgDirection = 0x11,
+        GPSMapDatum = 0x12,
+        GPSDestLatitudeRef = 0x13,
+        GPSDestLatitude = 0x14,
+        GPSDestLongitudeRef = 0x15,
+        GPSDestLongitude = 0x16,
+        GPSDestBearingRef = 0x17,
+        GPSDestBearing = 0x18,
+        GPSDestDistanceRef = 0x19,
+        GPSDestDistance = 0x1A,
+        GPSProcessingMethod = 0x1B,
+        GPSAreaInformation = 0x1C,
+        GPSDateStamp = 0x1D,
+        GPSDifferential = 0x1E,
         Make = 0x10F,
         Model = 0x110,
         Orientation = 0x112,
@@ -44,11 +78,19 @@
         /// </summary>
         ExifOffset = 0x8769,
         ExposureProgram = 0x8822,
+        SpectralSensitivity = 0x8824,
         GPSInfo = 0x8825,
         ISOSpeedRatings = 0x8827,
+        OECF = 0x8828,
         ExifVersion = 0x9000,
         DateTimeOriginal = 0x9003,
         DateTimeDigitized = 0x9004,
+        /// <summary>
+        /// Four bytes of type Undefined that give the channel order. YCbCr data has 1, 2, 3, 0 and
+        /// uncompressed RGB data has 4, 5, 6, 0.
+        /// </summary>
+        ComponentsConfiguration = 0x9101,
+        CompressedBitsPerPixel = 0x9102,
         ShutterSpeedValue = 0x9201,
         ApertureValue = 0x9202,
         BrightnessValue = 0x9203,
@@ -58,8 +100,21 @@
         MeteringMode = 0x9207,
         LightSource = 0x9208,
         Flash = 0x9209,
+        /// <summary>
+        /// The real focal length in millimetres. FocalLengthIn35mmFilm is the converted one.
+        /// </summary>
+        FocalLength = 0x920A,
+        SubjectArea = 0x9214,
         MakerNote = 0x927C,
         UserComment = 0x9286,
+        /// <summary>
+        /// The three sub-second tags belong to DateTime, DateTimeOriginal and DateTimeDigitized.
+        /// They hold the ASCII digits after the decimal point, so "05" is 0.05 seconds and leading
+        /// zeros count.
+        /// </summary>
+        SubSecTime = 0x9290,
+        SubSecTimeOriginal = 0x9291,
+        SubSecTimeDigitized = 0x9292,
         XPComment = 0x9C9C,
         FlashPixVersion = 0xA000,
         /// <summary>
@@ -76,15 +131,34 @@
         PixelYDimension = 0xA003,
         RelatedSoundFile = 0xA004,
         InteroperabilityOffset = 0xA005,
+        FlashEnergy = 0xA20B,
+        SpatialFrequencyResponse = 0xA20C,
         FocalPlaneXResolution = 0xA20E,
         FocalPlaneYResolution = 0xA20F,
         FocalPlaneResolutionUnit = 0xA210,
+        SubjectLocation = 0xA214,
+        ExposureIndex = 0xA215,
         SensingMethod = 0xA217,
+        /// <summary>
+        /// FileSource and SceneType are each a single byte of type Undefined, not a Short. A digital
+        /// still camera writes 3 for the first and 1 for the second.
+        /// </summary>
+        FileSource = 0xA300,
+        SceneType = 0xA301,
+        CFAPattern = 0xA302,
+        CustomRendered = 0xA401,
         ExposureMode = 0xA402,
         WhiteBalance = 0xA403,
         DigitalZoomRatio = 0xA404,
         FocalLengthIn35mmFilm = 0xA405,
         SceneCaptureType = 0xA406,
+        GainControl = 0xA407,
+        Contrast = 0xA408,
+        Saturation = 0xA409,
+        Sharpness = 0xA40A,
+        DeviceSettingDescription = 0xA40B,
+        SubjectDistanceRange = 0xA40C,
+        ImageUniqueID = 0xA420,
         Padding = 0xEA1C,
         OffsetSchema = 0xEA1D,
     }
@@ -122,6 +196,33 @@
         GPSLongitude = 0x4,
         GPSAltitudeRef = 0x5,
         GPSAltitude = 0x6,
+        /// <summary>
+        /// The time of day in UTC. The date is stored in GPSDateStamp.
+        /// </summary>
+        GPSTimeStamp = 0x7,
+        GPSSatellites = 0x8,
+        GPSStatus = 0x9,
+        GPSMeasureMode = 0xA,
+        GPSDOP = 0xB,
+        GPSSpeedRef = 0xC,
+        GPSSpeed = 0xD,
+        GPSTrackRef = 0xE,
+        GPSTrack = 0xF,
+        GPSImgDirectionRef = 0x10,
+        GPSImgDirection = 0x11,
+        GPSMapDatum = 0x12,
+        GPSDestLatitudeRef = 0x13,
+        GPSDestLatitude = 0x14,
+        GPSDestLongitudeRef = 0x15,
+        GPSDestLongitude = 0x16,
+        GPSDestBearingRef = 0x17,
+        GPSDestBearing = 0x18,
+        GPSDestDistanceRef = 0x19,
+        GPSDestDistance = 0x1A,
+        GPSProcessingMethod = 0x1B,
+        GPSAreaInformation = 0x1C,
+        GPSDateStamp = 0x1D,
+        GPSDifferential = 0x1E,
     }
 
     /// <summary>
